Traffic drivers yield to the player's blinker lights on a fixed 70% chance written into the code. Level designers cannot make traffic more courteous or more aggressive per car prefab. The yield chance should be adjustable from the inspector, with today's behaviour kept as the default.

Every time a car is enabled, OnEnable rolls darPreferencia with UnityEngine.Random.Range(0, 100) >= 30. The integer Range never returns 100, so the draw is one of 0 to 99, and the 70 values from 30 to 99 make the driver yield. Per its own summary, darPreferencia decides whether the forward ray honours objects tagged PlayerBlinkerLights. The 30 is a bare literal inside the expression, so the only way to change how courteous the traffic is would be to change the code. That one number then applies to every car type in every scene.

I want a public percentage field next to darPreferencia, defaulting to 70, with a Range(0, 100) attribute so the inspector shows a slider. The roll then becomes Random.Range(0, 100) < chanceDeDarPreferencia. This keeps the integer draw that is there today rather than switching to a float draw, so the default reproduces the current distribution. Draws 0 to 69 yield, which is 70 of the 100 values, the same share as 30 to 99 today. A fraction such as 50.5 yields on draws 0 to 50, which is 51 chances in 100, so whole numbers are the natural inputs.

I read the field in OnEnable rather than in Awake. That way the roll still happens on every enable, as the darPreferencia summary says, and it picks up a value changed at runtime for cars enabled afterwards. The bounds now behave cleanly. At 0 no draw is below the chance, so drivers never yield. At 100 every draw from 0 to 99 passes, so drivers always yield. The comment above the roll describes the 30-to-99 window and has to be rewritten to describe the new comparison. Nothing else in the class reads the literal.

A test should check three settings. At 0, darPreferencia is false after every enable. At 100, it is always true. At the default, the share over many enables stays near 70%.

@@ -37,6 +37,12 @@
     /// PlayerBlinkerLights.
     /// </summary>
     bool darPreferencia = false;
+    /// <summary>
+    /// Percentage chance, rolled on every enable, that darPreferencia comes out true. 0 makes the
+    /// driver always ignore player blinker lights, 100 makes it always yield to them.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float chanceDeDarPreferencia = 70f;
     /// <summary>
     /// True while the car is within 100 units of the camera; it gates lights and sound.
     /// </summary>
@@ -325,9 +331,9 @@
         scriptDoWaypoint = null;
         doExtraCheckAtFront = false;
         jahCalculouNextWaypoint = false;
-        // The integer Range excludes 100, so 70 of the 100 values (30 to 99) make this driver
-        // yield.
-        darPreferencia = UnityEngine.Random.Range(0, 100) >= 30 ? true : false;
+        // The integer Range excludes 100, so the draw is one of 0 to 99 and the driver yields when
+        // it falls below chanceDeDarPreferencia; the default 70 keeps 70 of the 100 values.
+        darPreferencia = UnityEngine.Random.Range(0, 100) < chanceDeDarPreferencia;
         // Physics mode is read again on each enable, so a controller change applies to cars
         // enabled after it.
         aiUsesPhysics = MEPAI_Traffic_System_Controller.useRealisticMovement;
